The test for a token that the server has expired shows only half of the promise it makes. Its comment says a reading kept unsynced "can still be sent" by a later sync, but nothing checks that. Nothing checks that such readings reach the server exactly once, either when the server accepts the token again or after the app refreshes its token. Nothing checks that a repeated refused sync leaves a single local copy. I want cases that pin down this recovery with more than one pending reading, so a sync that drops or duplicates readings fails a test.

Today A_token_expired_on_the_server_keeps_unsent_readings registers and logs in a member with NewMember. It then reaches into the server state through Server and moves the Expires of every access token for that member one second into the past. The app's stored expiry stays as it is. It saves one reading for measurement 1521 with value 70, runs SyncAsync, and asserts two things: the server's Member(email).Measurements is empty, and the local copy returned by GetMeasurementDataByMeasurementId(1521) is still not synced. The test stops there.

Its closing comment reads "a later sync can still send it". That is the real reason for keeping the reading unsynced, but no test performs the later sync. If SyncAsync marked the reading as done after a refusal, the existing assertions would catch that. They would not catch a sync that works after a refusal but then sends the same reading twice, or sends only one of several pending readings. They also would not catch a second refused sync that stores a duplicate of the reading locally. These recovery paths are what a member actually lives through, so they are where I want the coverage.

The recovery can happen in two ways, and the file already has the tools for both. In the first, the server starts accepting the token the app already holds. The existing test sets Expires on the server's token records, so setting it to a future time should make the same token valid again. In the second, the app's own stored expiry passes and it refreshes. An_expired_token_is_refreshed_and_a_refused_refresh_logs_out already forces this by calling store.UpdateAccountStore with the current refresh token and an expiry one second ago. In that test the next GetAuthTokenAsync returns a token the server has issued to the same member. SyncAsync probably obtains its token through that same GetAuthTokenAsync path, so marking the stored token as stale after a refused sync should make the next sync refresh first and then send.

I cover the two routes with two new tests. Server-side renewal goes in a test placed after the refused-sync test. The refresh route goes in a test placed after the refresh test, since it reuses that test's way of staling the stored token. Both save two readings, not one. Measurement 1521 is the only measurement id the file uses, so the second reading goes on yesterday's date with value 71 rather than on another measurement. Different dates keep Save from probably treating the second reading as a replacement of the first. I take the count of readings on the server as the check for both "all sent" and "none duplicated".

Moving the server-side expiry is now needed in three places. The existing test sets it to the past, and the new tests set it to the past and one of them sets it back to the future. So I pull it into a private static helper that takes the user id and the new expiry, and I rewrite the existing test to call it with DateTime.UtcNow.AddSeconds(-1). This keeps its behaviour the same. The lambda inside is the same Where, ToList and ForEach over d.AccessTokens that the test uses today. Server is already called with void-returning lambdas, so an expression-bodied void helper that calls it fits. Saving the two readings also repeats, so a second small helper resolves IMeasurementService, saves both readings and returns the service for the test to sync with.

I could leave each test with its own inline Server lambda, as the file mostly does today. But three copies of that LINQ chain that differ only in the time would hide the one thing each test is about, which is the direction the expiry moves. The helper's comment can state once that a past time makes the server refuse the token and a future time makes it accept the same token again. That is also why I do not generalise it into a helper that can do anything to tokens. Removing refresh tokens happens once, in the refresh test, and stays inline there.

The existing test also gets sharper. After its current assertions I run SyncAsync a second time while the token is still refused. I assert that the server is still empty and that GetMeasurementDataByMeasurementId(1521).Single() is still unsynced. Single already fails on zero or two items, so this one line pins down both "kept" and "not stored twice locally" without a new kind of assertion.

Take the server-side renewal with concrete values. With the server expiry at now minus one second, the first SyncAsync leaves Member(email).Measurements empty. Today the story ends here. Under the new test, the expiry then moves to now plus one hour, and the app still sends the token it holds, whose stored expiry never changed. The second SyncAsync should therefore leave two measurements on the server. The two local readings, for today with 70 and yesterday with 71, should both report IsSynced. A third SyncAsync finds nothing unsent, so the server still holds two readings, not four. That last count catches a sync that keeps resending already synced readings.

For the refresh route the server expiry stays in the past throughout. After the refused sync, the test reads the refused token from store.GetAuthToken(userId) and stores it back with the same refresh token and an expiry one second ago. The next SyncAsync should refresh, getting a new token from the server because the refresh token is still there, and send both readings. I assert two readings on the server, both local readings synced, and that the stored token is no longer the refused one. That last assertion shows the readings went out under a refreshed token, not because the old one somehow became valid again.

One edge case worries me. On the server-side route, the app might treat a refused call during sync as a reason to log out and clear its store. If it did, the second sync would have no token to send. The existing test never looks at LogoutCount around the refused sync, so I cannot lean on that either way. I leave the expectation implicit. If the app does log out there, the new test fails loudly on the count of server readings, and that is worth knowing, since the existing comment promises the later sync can still send. I do not add an assertion on LogoutCount, because the file gives me no ground for what it should be in that case.

Another edge case is timing. The renewed expiry of one hour is far beyond anything the tests take. The past expiries use one second, like the rest of the file. Date boundaries do not matter either: DateTime.Today and DateTime.Today.AddDays(-1) differ whenever the test runs, and Save is already called with DateTime.Today in the existing test.

I keep the new tests in the "App" collection by placing them in the same class. Each starts with NewMember, which resets the IoC to a fresh member as the class comment describes, so neither depends on readings or tokens left by another test. Nothing outside the file needs to change. The helpers are private and only call Server, TestApp.Resolve, Save and the model type that the file already uses.

What the tests pin down overall is this. A refused sync keeps exactly one local copy of each pending reading. A sync after the token is good again, whether through server acceptance or a local refresh, delivers every pending reading exactly once and marks each as synced. Syncing again afterwards sends nothing more. No existing check is removed or loosened. The existing test keeps every assertion it has and gains the repeated-refusal check.

@@ -107,6 +107,31 @@
         }
 
         [Fact]
+        public async Task Kept_readings_are_sent_after_the_app_refreshes_its_token()
+        {
+            var (email, userId) = await NewMember();
+            var store = TestApp.Resolve<IAccountStoreHelper>();
+            SetServerTokenExpiry(userId, DateTime.UtcNow.AddSeconds(-1));
+            var measurements = SaveTwoReadings();
+
+            await measurements.SyncAsync();
+            Assert.Empty(Member(email).Measurements);
+
+            // The server-side expiry stays in the past. Marking the stored token as expired too
+            // makes the next sync refresh it first, with the refresh token the server still holds.
+            var refused = store.GetAuthToken(userId);
+            store.UpdateAccountStore(userId, refused, store.GetRefreshToken(userId), DateTime.UtcNow.AddSeconds(-1));
+            await measurements.SyncAsync();
+
+            // Both kept readings reach the server under the refreshed token, and both are marked
+            // as synced here.
+            Assert.Equal(2, Member(email).Measurements.Count());
+            Assert.Equal(2, measurements.GetMeasurementDataByMeasurementId(1521).Count());
+            Assert.All(measurements.GetMeasurementDataByMeasurementId(1521), m => Assert.True(m.IsSynced));
+            Assert.NotEqual(refused, store.GetAuthToken(userId));
+        }
+
+        [Fact]
         public async Task Calls_at_the_same_time_reach_the_server_each_with_its_own_token()
         {
             var ann = await Register(firstName: "Ann");
@@ -134,7 +159,7 @@
             var (email, userId) = await NewMember();
             // Expires the member's tokens on the server only. The app's stored expiry is
             // unchanged, so the app still sends the token and the server refuses it.
-            Server(d => d.AccessTokens.Where(t => t.MemberId.ToString() == userId).ToList().ForEach(t => t.Expires = DateTime.UtcNow.AddSeconds(-1)));
+            SetServerTokenExpiry(userId, DateTime.UtcNow.AddSeconds(-1));
             var measurements = TestApp.Resolve<IMeasurementService>();
             measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 70 } }, DateTime.Today);
 
@@ -144,6 +169,35 @@
             // can still send it.
             Assert.Empty(Member(email).Measurements);
             Assert.False(measurements.GetMeasurementDataByMeasurementId(1521).Single().IsSynced);
+
+            // A second refused sync neither sends the reading nor keeps a second copy of it.
+            await measurements.SyncAsync();
+            Assert.Empty(Member(email).Measurements);
+            Assert.False(measurements.GetMeasurementDataByMeasurementId(1521).Single().IsSynced);
+        }
+
+        [Fact]
+        public async Task Kept_readings_reach_the_server_once_the_token_is_accepted_again()
+        {
+            var (email, userId) = await NewMember();
+            SetServerTokenExpiry(userId, DateTime.UtcNow.AddSeconds(-1));
+            var measurements = SaveTwoReadings();
+
+            await measurements.SyncAsync();
+            Assert.Empty(Member(email).Measurements);
+
+            // The server takes the same token again for the next hour. The app still holds that
+            // token, so the second sync carries both kept readings.
+            SetServerTokenExpiry(userId, DateTime.UtcNow.AddHours(1));
+            await measurements.SyncAsync();
+
+            Assert.Equal(2, Member(email).Measurements.Count());
+            Assert.Equal(2, measurements.GetMeasurementDataByMeasurementId(1521).Count());
+            Assert.All(measurements.GetMeasurementDataByMeasurementId(1521), m => Assert.True(m.IsSynced));
+
+            // A third sync finds nothing unsent, so the server still holds two readings, not four.
+            await measurements.SyncAsync();
+            Assert.Equal(2, Member(email).Measurements.Count());
         }
 
         [Fact]
@@ -161,5 +215,21 @@
             // After the local logout, the store holds no refresh token for the user.
             Assert.Null(TestApp.Resolve<IAccountStoreHelper>().GetRefreshToken(userId));
         }
+
+        // Moves the expiry of every access token the server holds for the member, leaving the
+        // app's stored expiry alone. A past time makes the server refuse the token; a future one
+        // makes it accept the same token again.
+        private static void SetServerTokenExpiry(string userId, DateTime expires) =>
+            Server(d => d.AccessTokens.Where(t => t.MemberId.ToString() == userId).ToList().ForEach(t => t.Expires = expires));
+
+        // Saves a reading of 70 today and 71 yesterday for the same measurement, so a sync has
+        // more than one unsent reading to carry.
+        private static IMeasurementService SaveTwoReadings()
+        {
+            var measurements = TestApp.Resolve<IMeasurementService>();
+            measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 70 } }, DateTime.Today);
+            measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 71 } }, DateTime.Today.AddDays(-1));
+            return measurements;
+        }
     }
 }
